Receiving large files from a phone does not work well. The server holds each uploaded file whole in memory before it writes anything to disk. A length past 2 GB is not accepted at all: the parse throws an exception that the connection handler does not catch. A write that fails partway, such as on a full disk, can leave stray empty or half-written copies in the received folder. Uploads should go to disk as they arrive and may be larger than 2 GB. A file should appear under its final name only once it is complete, and nothing should be left behind when a transfer fails. The wire format and replies must stay as they are.

Today an "archivo" request is handled in one stretch. Pedido parses the fifth field with int.Parse and reads exactly that many bytes into one array through LeerBytes. Only then does it check the id and token with Buscar. If they match, the array goes to Guardar, which picks a free name and writes the bytes in a single FileStream.Write. The whole file therefore sits in memory for the entire transfer, and a phone sending a long video makes the process allocate one array the size of the video.

The int.Parse is a hard limit on top of that. A 3 GB video announces "3221225472", which is past int.MaxValue, so int.Parse throws OverflowException. Atender's catch filter only lets IOException, AuthenticationException, FormatException and ObjectDisposedException through. The OverflowException therefore leaves the connection thread unhandled instead of simply dropping that connection. Files past 2 GB cannot be received at all.

Guardar's loop also handles write failures badly. It opens the target with FileMode.CreateNew and writes inside the same try. The catch is "IOException when File.Exists(ruta)", which is meant to catch a name that is already taken. But if CreateNew succeeds and the Write then fails, for example on a full disk, the file exists by then. The filter matches, and the loop moves on to "foto (2).jpg", creates it, fails again, and keeps going. Each round leaves another empty or partial file with a real-looking name in the received folder.

The fix I want is to stream the payload. Pedido parses the length as a long and checks the credentials first. Buscar does not touch the stream, so it can run before the payload is read. Matching credentials let the bytes flow straight from the TLS stream into a file on disk in fixed-size pieces. Rejected credentials mean the same number of bytes is read and thrown away. The reply stays "no", and the stream still ends at the start of the next line, which is what the existing comment promises and what lets several requests share a connection. One helper, Copiar, does both jobs: it copies exactly largo bytes from one stream to another, and discarding is just copying into Stream.Null. It works on a small reusable buffer of 81920 bytes. Like LeerBytes, it treats a Read that returns 0 before the count is reached as a cut connection and throws IOException("cortado"), which Atender already swallows.

For how Guardar places the file, the code itself suggests the simplest option: keep the CreateNew loop and stream into the claimed name. I don't want that. A file of several gigabytes takes a while to arrive. During that time the user could open a half-written "video.mp4" from the received folder, and a dropped connection would leave a truncated file under a name that looks complete. So Guardar first writes into a temporary file in Datos.Recibidos, named with a fresh Guid in "N" form plus ".parte". Once every byte is in and the FileStream is closed, the temporary file is moved into place. File.Move throws IOException when the destination exists, so moving is also claiming, just as CreateNew is today. The retry loop keeps exactly its present filter, "IOException when File.Exists(ruta)", and its naming ("foto.jpg", then "foto (2).jpg", "foto (3).jpg"). Two uploads with the same name still cannot overwrite each other, because each Move either wins the name or fails and tries the next one.

The write now happens outside the naming loop, so the disk-full case changes. A failed write can no longer trigger a rename and a retry. Any exception during the copy, or a Move failure that is not a name clash, reaches an outer catch. That catch deletes the temporary file and rethrows. File.Delete does nothing when the file is missing, so this is safe even if the FileStream never got created. A cut connection or full disk ends up as an IOException in Atender: the connection drops with no reply, no event fires, and nothing is left in the folder. A successful Move returns from inside the try, so the cleanup never deletes a delivered file.

Switching to long brings up negative lengths. Today int.Parse("-5") succeeds and new byte[-5] throws OverflowException, again outside Atender's filter. With streaming, a negative count would make the copy loop do nothing and would save an empty file with a "ok" reply, which is wrong. I make Pedido throw FormatException for a negative file length. That matches the existing rule that a bad length field ends the connection with no reply, and I update the comment in Atender to say so. A number too large even for long still throws OverflowException from long.Parse, the same way an oversized number does today, so that behaviour does not get worse.

I keep "texto" as it is. Texts are what a user pastes or shares, and they are decoded into one string that is passed to Llegada anyway, so streaming them would gain nothing. LeerBytes stays for them, and I note in its comment that it now serves only texts. That keeps the in-memory path from being reused by accident for large payloads.

Callers see the same surface. Llegada still gets a Recibido with Ruta set only after the file is complete, and the path is the final one, possibly renamed. That is what the notification code expects when it takes Path.GetFileName of Ruta. The protocol lines, the replies "ok" and "no", and the order of reply lines are unchanged. Vinculado and SecretoAgotado are untouched. Only Guardar's private signature changes: it now takes a source stream and a length instead of an array, and Pedido is its only caller.

A worked example with good credentials: "archivo\tID\tTOKEN\tfoto.jpg\t10" followed by ten bytes. Today those ten bytes go into an array, and the file "foto.jpg" is created and written in one call. If that name is taken, the result is "foto (2).jpg". Under the new code the ten bytes go into "<guid>.parte", then the file is moved to "foto.jpg", or to "foto (2).jpg" if the first move fails because the name exists. The reply is "ok" in both cases. With a wrong token and the same ten bytes, today reads them into memory and answers "no". The new code reads them into Stream.Null and answers "no", and the next line on the connection is read exactly as before.

A second example: a 3221225472-byte upload whose connection drops after 1 GB. Today this never gets past int.Parse. Under the new code the length parses. About a gigabyte lands in the temporary file at most 81920 bytes at a time, then Read returns 0, Copiar throws IOException("cortado"), the temporary file is deleted, and Atender drops the connection quietly. The received folder is as it was before the upload began.

Beyond the code, the comments need updating. The file header gets a sentence about files being written while they arrive and renamed only when complete. The Spanish protocol comment on the class notes that a file's length may exceed 2 GB and that it is stored as it arrives. The Pedido comment no longer claims that the payload is read before the credentials are checked. The Guardar comments describe the temporary file and the move instead of CreateNew.

Tests should pin down several things. An upload still ends up with its bytes under "foto.jpg", and a second upload with the same name lands in "foto (2).jpg". A wrong token followed by a valid request on the same connection still gets "no" and then "ok". A connection closed halfway through a payload leaves no file in the received folder, including no ".parte" leftover, and raises no Llegada. A negative length closes the connection with no reply. Because the buffer is 81920 bytes, a payload of a few hundred kilobytes exercises several copy rounds without needing multi-gigabyte fixtures.

@@ -4,7 +4,8 @@
  * its own background thread. That thread reads tab-separated lines and answers each one.
  * AbrirVinculo opens a pairing secret that one vincular request uses up. File and text requests
  * are accepted only when the id and the token hash match an entry in Datos.Dispositivos. Results
- * go out through the events, which are raised on the connection threads.
+ * go out through the events, which are raised on the connection threads. Files are written to disk
+ * while they arrive, under a temporary name that becomes the final one only once every byte is in.
  */
 using System;
 using System.IO;
@@ -46,6 +47,8 @@
     //   vincular <secreto en hex> <nombre>          -> ok <id> <token> | no
     //   archivo <id> <token> <nombre> <largo>       y atrás los bytes -> ok | no
     //   texto <id> <token> <largo>                  y atrás los bytes -> ok | no
+    // El largo de un archivo puede pasar los 2 GB: se guarda en disco a medida
+    // que llega, sin tenerlo entero en memoria.
     class Servidor
     {
         /// <summary>
@@ -151,8 +154,9 @@
                     // loop quietly.
                     while ((linea = LeerLinea(tls)) != null)
                     {
-                        // Each request gets one reply line. If a length field does not parse,
-                        // FormatException ends the connection with no reply.
+                        // Each request gets one reply line. If a length field does not parse, or
+                        // a file length is negative, FormatException ends the connection with no
+                        // reply.
                         string respuesta = Pedido(linea.Split('\t'), tls);
                         byte[] salida = Encoding.UTF8.GetBytes(respuesta + "\n");
                         tls.Write(salida, 0, salida.Length);
@@ -169,13 +173,21 @@
             if (p[0] == "vincular" && p.Length == 3) return Vincular(p[1], p[2]);
             if (p[0] == "archivo" && p.Length == 5)
             {
-                // The payload is read before the credentials are checked, so a rejected request
-                // still leaves the stream at the start of the next line.
-                byte[] bytes = LeerBytes(tls, int.Parse(p[4]));
-                if (Buscar(p[1], p[2]) == null) return "no";
-                // Llegada fires only after the file is on disk, and it carries the final path,
+                // The length is a long, so files past 2 GB can be announced.
+                long largo = long.Parse(p[4]);
+                if (largo < 0) throw new FormatException("largo");
+                // The credentials are checked before the payload is read. A rejected request has
+                // its bytes read and thrown away, so the stream is still left at the start of the
+                // next line.
+                if (Buscar(p[1], p[2]) == null)
+                {
+                    Copiar(tls, Stream.Null, largo);
+                    return "no";
+                }
+                // The payload goes to disk as it arrives, so the whole file is never held in
+                // memory. Llegada fires only after the file is complete under its final path,
                 // which may have been renamed.
-                Llegada?.Invoke(new Recibido { Ruta = Guardar(p[3], bytes) });
+                Llegada?.Invoke(new Recibido { Ruta = Guardar(p[3], tls, largo) });
                 return "ok";
             }
             if (p[0] == "texto" && p.Length == 4)
@@ -227,7 +239,8 @@
         }
 
         // Sin carpetas en el nombre, y sin pisar lo que ya está: "foto (2).jpg".
-        static string Guardar(string nombre, byte[] bytes)
+        // Los bytes van primero a un archivo de paso y recién completos pasan al nombre final.
+        static string Guardar(string nombre, Stream origen, long largo)
         {
             Directory.CreateDirectory(Datos.Recibidos);
             // Backslashes become slashes first, so GetFileName also strips Windows-style folders:
@@ -235,20 +248,34 @@
             nombre = Path.GetFileName(nombre.Replace('\\', '/'));
             // A name that was only folders, such as "fotos/", ends up empty here.
             if (nombre == "") nombre = "archivo";
-            for (int n = 1; ; n++)
-            {
-                // With n=1 the name stays as it is; n=2 gives "foto (2).jpg", n=3 gives "foto
-                // (3).jpg", and so on.
-                string ruta = Path.Combine(Datos.Recibidos, n == 1 ? nombre
-                    : Path.GetFileNameWithoutExtension(nombre) + " (" + n + ")" + Path.GetExtension(nombre));
-                try
+            // The bytes are written to a part file first, so a half-received file never shows up
+            // under its real name. If anything fails, the part file is deleted and the exception
+            // goes on to Atender.
+            string parte = Path.Combine(Datos.Recibidos, Guid.NewGuid().ToString("N") + ".parte");
+            try
+            {
+                using (FileStream fs = new FileStream(parte, FileMode.CreateNew)) Copiar(origen, fs, largo);
+                for (int n = 1; ; n++)
                 {
-                    // CreateNew fails when the file already exists, so checking and creating are
-                    // one step. Two uploads with the same name cannot overwrite each other.
-                    using (FileStream fs = new FileStream(ruta, FileMode.CreateNew)) fs.Write(bytes, 0, bytes.Length);
-                    return ruta;
+                    // With n=1 the name stays as it is; n=2 gives "foto (2).jpg", n=3 gives "foto
+                    // (3).jpg", and so on.
+                    string ruta = Path.Combine(Datos.Recibidos, n == 1 ? nombre
+                        : Path.GetFileNameWithoutExtension(nombre) + " (" + n + ")" + Path.GetExtension(nombre));
+                    try
+                    {
+                        // Move fails when the target already exists, so checking and claiming the
+                        // name are one step. Two uploads with the same name cannot overwrite each
+                        // other.
+                        File.Move(parte, ruta);
+                        return ruta;
+                    }
+                    catch (IOException) when (File.Exists(ruta)) { }
                 }
-                catch (IOException) when (File.Exists(ruta)) { }
+            }
+            catch (Exception)
+            {
+                File.Delete(parte);
+                throw;
             }
         }
 
@@ -269,6 +296,22 @@
             return Encoding.UTF8.GetString(linea.ToArray());
         }
 
+        // Pasa exactamente largo bytes de origen a destino, de a pedazos. Con Stream.Null los descarta.
+        static void Copiar(Stream origen, Stream destino, long largo)
+        {
+            byte[] pedazo = new byte[81920];
+            // As in LeerBytes, a return of 0 before largo bytes are through means the peer closed
+            // early.
+            while (largo > 0)
+            {
+                int n = origen.Read(pedazo, 0, (int)Math.Min(pedazo.Length, largo));
+                if (n == 0) throw new IOException("cortado");
+                destino.Write(pedazo, 0, n);
+                largo -= n;
+            }
+        }
+
+        // Solo para textos, que son chicos; los archivos van por Copiar.
         static byte[] LeerBytes(Stream s, int largo)
         {
             byte[] bytes = new byte[largo];
